Good news announcements can stop for the rest of the session. If one display callback throws, or the UI manager's object is deactivated while announcements are being shown, every later announcement is queued and never appears. Announcements queued before the manager has started can also be shown two at a time instead of one after another.

One failing announcement should be logged and dropped, and the rest should still appear in order. Anything still pending when the object is deactivated, or queued while it is inactive, should appear once it is active again. Only one run through the queue should ever be active.

The good news queue depends on one flag, `_isShowGoodNews`. `IEShowGoodNews` sets it to true when it begins and to false only after its loop has found the list empty. `ShowGoodNews` starts a coroutine only when the flag is false, and otherwise trusts the running loop to pick up the new item. So if the loop ever ends by another route, the flag stays true with nobody draining, and every later call merely appends to `_infoList`.

The first such route is an exception. `go.Show()` invokes a delegate that belongs to some other class, and nothing around it catches. The callers I know of pass methods of `UIInformEffect.singleton`, for shark kills, gold scores and cards, and those probably touch scene objects and effects that can be missing. When a callback throws, Unity logs the exception and abandons the coroutine. The `RemoveAt(0)` after it never runs, and neither does the line that clears the flag.

Take a queue of A, B and C where B throws. Under the present lines A is shown and removed, the loop resumes, and B throws. The list is left as B and C with `_isShowGoodNews` true. Queueing D later makes it three entries, and none of them is ever shown. Under the new lines B is taken off the list, its exception is logged, the loop waits as usual, C is shown, and the flag goes back to false. D then starts a fresh drain and appears.

The second route is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them when it is activated again. If that happens while the loop sits on its `WaitForEndOfFrame`, the flag is stuck exactly as before. A `finally` block in the iterator is tempting, but I can't rely on it, because a coroutine that Unity drops is simply never advanced again. The reset has to come from the component's own lifecycle, so `OnDisable` clears the flag and `OnEnable` picks up whatever is still queued.

`OnDisable` also runs when only the component is disabled, and in that case the coroutine keeps going. Clearing the flag there would allow a second drain beside the living one. I therefore reset it only when `gameObject.activeInHierarchy` is false, which is the case where the coroutine is really dead. After a plain component toggle the flag is still true, and `OnEnable` leaves the existing loop alone. I prefer this to calling `StopAllCoroutines`, which would interrupt a drain that today survives the toggle.

The third problem is in `Start`, which launches `IEShowGoodNews` without looking at the flag. The comment there says the queue is normally empty, but another object may call `ShowGoodNews` earlier. Suppose A and B are queued before `Start`. The first call shows A immediately, sets the flag and waits, and then `Start` launches a second loop that shows B immediately as well, possibly in the same frame. With three items it goes further: one loop can find the list empty and clear the flag while the other is still waiting. With the new lines `Start` sees the flag set and does nothing, so B waits for its turn.

To keep that rule in one place I route all three entry points, `Start`, `OnEnable` and `ShowGoodNews`, through a small private `StartGoodNews`. It returns when a drain is running, when the list is empty, or when the object is inactive. The last condition matters because Unity refuses to start a coroutine on an inactive object and logs an error. A call made in that state now just leaves its item in the list until `OnEnable`. I keep the call in `Start` because `_infoList` is public and could have been filled directly.

Inside the loop I remove the item before showing it. Catching the exception would make the old order work for a plain failure, but removal first also covers callbacks that disturb the queue. If a callback empties the public list, the present `RemoveAt(0)` throws afterwards; if it toggles the object, a new drain must not find the same item at the head. The order of display doesn't change, and items that a callback queues still go to the back.

The catch wraps only `go.Show()`, since C# does not allow a `yield return` inside a try block that has a catch clause. I use `Debug.LogException` with the manager as context, so the failure is still reported with its stack trace. The failed item is dropped and not retried, because a callback that always throws would otherwise hold the head of the queue forever. The wait after it stays, so a failure takes one turn just as a success does.

The signature of `ShowGoodNews` is untouched, so its callers compile as they are, and a successful announcement still begins during the call when the queue is idle. A test should queue three items with a throwing one in the middle and expect the first and third to be shown, one logged exception, and a fourth item accepted afterwards. Further cases should deactivate and reactivate the object with items pending, queue an item while it is inactive, toggle only the component, and queue two items before `Start`, checking each time that nothing is shown twice or side by side.

@@ -120,7 +120,8 @@
 	}
 	CurGUIWindow _eCurWindow = CurGUIWindow.NONE;
 	/// <summary>
-	/// True while IEShowGoodNews is draining, so ShowGoodNews does not start a second coroutine.
+	/// True while IEShowGoodNews is draining, so StartGoodNews does not start a second coroutine.
+	/// OnDisable clears it when the object is deactivated, because that kills the coroutine.
 	/// </summary>
 	private bool _isShowGoodNews = false;
 
@@ -186,13 +187,30 @@
 		init();
 	}
 
+	/// <summary>
+	/// Resumes the news that was left in the queue, or added to it, while the object was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		StartGoodNews();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines for good, so the drain is over. Disabling
+		// only this component leaves the coroutine running, and the flag must stay set.
+		if(!gameObject.activeInHierarchy)
+		{
+			_isShowGoodNews = false;
+		}
+	}
+
 	void Start()
 	{
 		// 自己注册是需要吧..
 		UI_PlayerInfo.Get.RegisterPlayer();
-		// The queue is normally empty here, so the coroutine ends at once and clears
-		// _isShowGoodNews.
-		StartCoroutine(IEShowGoodNews());
+		// Does nothing when the queue is empty or a drain that began before Start is running.
+		StartGoodNews();
 		_lockScreenSize = Screen.height;
 	}
 	
@@ -451,16 +469,26 @@
 		_infoList.Add(go);
 
 		// When a drain is already running, the new item is simply picked up by that loop.
-		if(!_isShowGoodNews)
-		{
-			StartCoroutine(IEShowGoodNews());
-		}
-	}
-
-	/// <summary>
-	/// Shows the head item, removes it, then waits for the end of the frame, so three queued items
-	/// take three frames. Show runs before RemoveAt, and items a callback queues go to the back
-	/// because _isShowGoodNews is still true.
+		StartGoodNews();
+	}
+
+	/// <summary>
+	/// The only place that starts a drain, so there is never more than one. Unity cannot start a
+	/// coroutine on an inactive object; the items then stay queued until OnEnable.
+	/// </summary>
+	void StartGoodNews()
+	{
+		if(_isShowGoodNews || _infoList.Count == 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StartCoroutine(IEShowGoodNews());
+	}
+
+	/// <summary>
+	/// Removes the head item, shows it, then waits for the end of the frame before the next one.
+	/// An item whose callback throws is logged and dropped, and the drain goes on. Items a callback
+	/// queues go to the back because _isShowGoodNews is still true.
 	/// </summary>
 	IEnumerator IEShowGoodNews()
 	{
@@ -471,8 +499,18 @@
 			if(_infoList.Count > 0)
 			{
 				GoodNewsData go = _infoList[0];
-				go.Show();
+				// Removed first, so a callback that changes the queue cannot disturb this item.
 				_infoList.RemoveAt(0);
+				// An exception leaving this loop would end the coroutine with _isShowGoodNews
+				// still true, and no later news would be shown.
+				try
+				{
+					go.Show();
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogException(e, this);
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			else
